The check results on a file asset's FileInformation can outlive the file they describe. After filePath moves to another file, IsActualFileExist, IsFileSizeMatched and IsHashValueMatched still speak for the old one. A file that goes missing keeps its size and hash matches, and a file of the wrong size keeps its hash match. The player controller can then be told that a bad file is good. A result should fall back to false once what it rests on no longer holds, with the usual notification for each one that falls. Giving a path to an object that has none must keep its results. IsFileExistInAssetMap and ValidatingHashValue stay independent.

FileInformation holds a path and a handful of flags, and today each setter minds only its own field. The filePath setter stores the new string and raises "filePath", and that is all it does. The IsActualFileExist and IsFileSizeMatched setters have the same shape: store the value, raise one notification. Nothing ties one result to another, although the results plainly depend on each other.

The dependency runs one way. Whether a file exists is a statement about a particular path. Whether its size matches only makes sense if it exists. Whether its hash matches only makes sense if the size matches, because a file with the expected content also has the expected length. When an earlier statement turns false, the later ones cannot stay true, yet the present setters leave them standing.

This matters because the object itself is what travels. The comment at the top says that each property name is passed, together with the object, to the player controller. So when IsActualFileExist drops to false, the controller receives an object that says the file is gone while its size and hash still match. The reader also only validates hashes for assets whose file exists and whose size matches, so a file that falls out of that group is not hashed again in that pass, and nothing there corrects an old true in IsHashValueMatched.

Take an object with filePath "a.mxf" and all three results true, and assign "b.mxf". Under the present code the object ends up with "b.mxf", existence true, size matched and hash matched, and only "filePath" is announced. With the new behaviour it ends up with "b.mxf" and three false results, announced as "filePath", "IsActualFileExist", "IsFileSizeMatched" and "IsHashValueMatched", in that order. If only the hash result is true beforehand, only "filePath" and "IsHashValueMatched" go out.

The second example is a truncated file: path unchanged, all results true, and a new check assigns false to IsFileSizeMatched. Today IsHashValueMatched remains true. Afterwards it is false as well, and existence stays true, because a wrong size says nothing against the file being there. Assigning true to either flag clears nothing, since the drop arguments are simply the negated value.

The simplest approach would be to have the setters call one another: filePath sets IsActualFileExist to false, which sets IsFileSizeMatched to false, and so on. I do not want that, for two reasons. The first notification would go out while the later flags are still stale, so the controller would briefly see the very contradiction I am trying to remove. The chain would also stop early: if existence is already false while the size flag is true, the existence setter returns before it reaches the size flag. A shared private method that clears every affected field first and only then notifies avoids both problems.

Another option is to make the getters compute the answer, so that the hash getter returns true only when size and existence are true too. That hides the stale value without getting rid of it. A hash result from the old file would reappear as soon as the new file passed its size check, and nobody would be notified when the visible value changed. Real stored values with real notifications fit the way this class already works.

The delicate case is the first path. A new object has no path, and code that fills one in may well set the flags before the path; an object initializer or a deserializer can use any order. Clearing results at that moment would throw away answers that were meant for the path now arriving. So the path setter notes whether a path was already present and clears only in that case. Going from a path to null does clear, because there is no longer a file for the results to describe.

Two flags stay out of this. IsFileExistInAssetMap is about the asset map and not about the file on disk, so a missing or wrong-sized file does not disprove it. ValidatingHashValue says that a hash run is under way. The reader turns it on and off around its work, and switching it off from here would claim that a run has ended when it may not have. I put a comment on that field so that the omission reads as deliberate.

One gap remains that this class cannot close alone. The reader copies the path into a local variable before hashing and assigns the outcome afterwards. If the path changes during that run, the late outcome for the old file is still stored. Solving that means comparing paths at the point of assignment in the reader, so I leave it there. It also still has to be checked whether any code resets IsActualFileExist to false merely as preparation for a new check. Such code would now lose the size and hash results too, which is probably what it wants.

For notifications I keep the rule that only actual changes are announced. The shared method works out which flags are both subject to clearing and currently true, and raises only those names. The property that was assigned is always announced first, so a listener that reacts to "filePath" or "IsFileSizeMatched" hears it in the same position as before, but now finds an object that already agrees with itself. If a listener throws during one of the notifications, the fields are already consistent, because they are all written beforehand.

A test should subscribe to PropertyChanged, record both the names and the flag values seen at each call, and cover four cases: replacing one path with another, setting the first path on an object whose flags are already true, losing the file, and losing the size match. The values seen during the first notification are the important part, since they would expose a return to chained setters. It should also assert that IsFileExistInAssetMap and ValidatingHashValue come through every case unchanged.

@@ -5,6 +5,9 @@
  * passes each property name, with itself, to the player controller singleton. Setting a flag on an
  * asset's fileInformation is therefore enough for the controller to learn of the change, while
  * assigning a value equal to the current one reaches nobody.
+ * The check results build on each other: path, then existence, then size, then hash. When one of
+ * them stops holding, the results that rest on it fall back to false along with it, and each one
+ * that really changes is notified as well.
  */
 namespace CommonControls.Code.PackageReader.Datas
 {
@@ -50,8 +53,16 @@
                     {
                         return;
                     }
+                    // The results describe the file at the previous path, so they do not carry
+                    // over to another one. An object that had no path yet keeps its results,
+                    // because they may have been filled in ahead of the path.
+                    bool hadPath = this._filePath != null;
                     this._filePath = value;
-                    this.OnPropertyChanged("filePath");
+                    this.NotifyAndDropResults(
+                        "filePath",
+                        dropExist: hadPath,
+                        dropSize: hadPath,
+                        dropHash: hadPath);
                 }
             }
             /// <summary>
@@ -73,7 +84,12 @@
                         return;
                     }
                     this._IsActualFileExist = value;
-                    this.OnPropertyChanged("IsActualFileExist");
+                    // A missing file has neither a matching size nor a matching hash.
+                    this.NotifyAndDropResults(
+                        "IsActualFileExist",
+                        dropExist: false,
+                        dropSize: !value,
+                        dropHash: !value);
                 }
             }
             private bool _IsFileExistInAssetMap = false;
@@ -107,7 +123,12 @@
                         return;
                     }
                     this._IsFileSizeMatched = value;
-                    this.OnPropertyChanged("IsFileSizeMatched");
+                    // A file of the wrong size cannot have the right hash.
+                    this.NotifyAndDropResults(
+                        "IsFileSizeMatched",
+                        dropExist: false,
+                        dropSize: false,
+                        dropHash: !value);
                 }
             }
             private bool _IsHashValueMatched = false;
@@ -127,6 +148,10 @@
                     this.OnPropertyChanged("IsHashValueMatched");
                 }
             }
+            /// <summary>
+            /// Tells that a hash run is under way. It is not a check result, so it is never dropped
+            /// with them; whoever runs the validation switches it on and off.
+            /// </summary>
             private bool _ValidatingHashValue = false;
             public bool ValidatingHashValue
             {
@@ -143,7 +168,30 @@
                     this._ValidatingHashValue = value;
                     this.OnPropertyChanged("ValidatingHashValue");
                 }
-            }            public FileInformation()
+            }
+
+            /// <summary>
+            /// Sets the chosen check results back to false, then notifies the given property
+            /// followed by each result that was true before. All fields are written before the first
+            /// notification, so no listener sees a result that no longer holds.
+            /// </summary>
+            private void NotifyAndDropResults(string propertyName, bool dropExist, bool dropSize, bool dropHash)
+            {
+                bool existDropped = dropExist && this._IsActualFileExist;
+                bool sizeDropped = dropSize && this._IsFileSizeMatched;
+                bool hashDropped = dropHash && this._IsHashValueMatched;
+
+                if (existDropped) this._IsActualFileExist = false;
+                if (sizeDropped) this._IsFileSizeMatched = false;
+                if (hashDropped) this._IsHashValueMatched = false;
+
+                this.OnPropertyChanged(propertyName);
+                if (existDropped) this.OnPropertyChanged("IsActualFileExist");
+                if (sizeDropped) this.OnPropertyChanged("IsFileSizeMatched");
+                if (hashDropped) this.OnPropertyChanged("IsHashValueMatched");
+            }
+
+            public FileInformation()
             {
                 // Removing the handler before adding it keeps at most one subscription of it on
                 // this instance.
